A member who is already signed in and opens the SMS-code login page with a returnurl is always sent to default.aspx, while one who signs in there is taken to that address. Both should land on the requested page under the same same-site rule. Without a usable returnurl, or when it points back at this login page, they should land on default.aspx.

The page has two exits for a signed-in member, and they disagree. After a successful code check, btnSubmit_Click reads returnurl, asks IsSameSiteUrl about it and redirects there, falling back to default.aspx. Page_Load, when it finds MEMBER_LOGININFO in the session, redirects straight to default.aspx and never looks at returnurl. Someone who follows a link to the login page while still signed in, perhaps from a second tab, loses the page they wanted and has to find it again.

The choice of landing page is one rule, so I want it in one place. Copying the returnurl test into Page_Load would work at first, but the two copies could drift apart, which is the very mismatch I am removing. A private method on the page, GetLandingUrl, can read the query string and return the address, and both exits can pass its result to Response.Redirect with the same true argument as now. IsSameSiteUrl keeps its signature and its meaning, since login.aspx also calls it to vet its own return address.

Following returnurl from Page_Load brings in one case that could not arise there before. If the address resolves to this same page, the signed-in branch may send the browser back to itself. With returnurl=%23 the value is "#", a relative reference that resolves to the current URL with its query intact, so the browser could keep requesting the same thing. Today that ends after one hop, because Page_Load always picks default.aspx. I therefore compare the path of the resolved target with the path of the current request, ignoring case, and choose default.aspx when they match. After a submit this skips a detour through the login page but ends in the same place. Building the target with new Uri should be safe at that point, because IsSameSiteUrl has already accepted the same pair of values.

Take a signed-in member who requests the page with returnurl=/orders.aspx. The present branch redirects to default.aspx; the new one redirects to /orders.aspx, as a fresh login already does. With returnurl=%23 the present branch goes to default.aspx, and the new one still does, through the path comparison. With no returnurl at all, both exits give default.aspx as before, and an address that IsSameSiteUrl refuses is still not followed.

Tests should pin down both exits with the same set of addresses: a relative path, none, one on a different host, and one that resolves to the login page, including the bare "#". The signed-in request matters most, since that is where the result changes. A post that arrives when the session entry already exists also takes the Page_Load exit, so it should now honour returnurl too; whether the form keeps the query string in its action still has to be checked in the markup.

@@ -78,7 +78,8 @@
 
             if (this.Session["MEMBER_LOGININFO"] != null)
             {
-                Response.Redirect("default.aspx", true);
+                // Already signed in: go where a fresh login would go.
+                Response.Redirect(GetLandingUrl(), true);
             }
 
             if (!this.Page.IsPostBack)
@@ -290,22 +291,34 @@
 
                 //存储会员登录后主信息供页面使用：
                 this.Session["MEMBER_LOGININFO"] = memberInfo;
-                string returnUrl = Request.QueryString["returnurl"];
-                // returnurl is followed only when IsSameSiteUrl accepts it. Otherwise the member
-                // lands on default.aspx.
-                if (!string.IsNullOrEmpty(returnUrl) && IsSameSiteUrl(Request.Url, returnUrl))
-                {
-                    Response.Redirect(returnUrl, true);
-                }
-                else
-                {
-                    Response.Redirect("default.aspx", true);
-                }
+                Response.Redirect(GetLandingUrl(), true);
             }
             catch (Exception ex)
             {
                 this.lblLoginInfo.Text = "出现异常：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the address a signed-in member is sent to. returnurl is followed only when
+        /// IsSameSiteUrl accepts it and it does not lead back to this page. Otherwise the member
+        /// lands on default.aspx.
+        /// </summary>
+        private string GetLandingUrl()
+        {
+            string returnUrl = Request.QueryString["returnurl"];
+            if (string.IsNullOrEmpty(returnUrl) || !IsSameSiteUrl(Request.Url, returnUrl))
+            {
+                return "default.aspx";
+            }
+            // Page_Load redirects signed-in members, so a returnurl such as "#" would make this
+            // page redirect to itself again and again.
+            Uri target = new Uri(Request.Url, returnUrl);
+            if (string.Equals(target.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "default.aspx";
+            }
+            return returnUrl;
         }
 
         /// <summary>
